The tests that join the base to a Wi-Fi network mostly stop at the page the app shows. Only the successful change of network looks at what the base itself ended up using. A rejected password, or a join made during activation, could leave the base on the wrong connection and the tests would still pass. A base that is already on Wi-Fi and moves to another network needs a case of its own too. Please have these tests check the base's own connection and network after a refused join and after each successful one.

The Wi-Fi tests drive the app through choosing a network, typing a password and tapping JOIN, then wait for a page. In the change-network test the wrong password ends with a wait for the failure page and goes straight on to TRY AGAIN. In the activation test the join to "Strong and Secure 2" ends with a wait for the configuring page. Neither place asks the simulated device anything. Only the last join of the change-network test compares ServiceType and the first entry of SavedSsids with what is expected.

That matters because the page and the base are two separate outcomes. The page says what the app believes, while the device fields say what really reached the base. If the app sent the wrong network name during activation, or showed the failure page although the base had already switched over, the present lines would accept it as long as the expected page appeared.

Take the wrong password first. The test types "wrong" for "Strong and Secure" and waits for the failure page. Suppose the base nevertheless ends up with ServiceType "wifi" and "Strong and Secure" saved. Under the present lines the wait succeeds and the test moves on. Under the new lines the expected pair ("wired", null) is compared with ("wifi", "Strong and Secure") and the test fails right there, before the later joins change the device again.

The activation join has the same gap. With "Strong and Secure 2" and "secure-two", the present lines are satisfied once the configuring page is up. If the base had joined "Strong and Secure" instead, nothing would show it. The new check expects ("wifi", "Strong and Secure 2"), so a mix-up between two networks whose names differ only in the trailing " 2" is caught.

The third need is a starting point that the change-network test does not have: a base already on Wi-Fi. Its new check after the wrong password expects a wired base with nothing saved, so it says nothing about leaving one network for another. I add a test that sets ServiceType to "wifi", saves "Strong and Secure" and waits until the status page shows that network as connected. A refused password for "Strong and Secure 2" must then leave the pair at ("wifi", "Strong and Secure"), and the right password must turn it into ("wifi", "Strong and Secure 2"). Here ServiceType is the same before and after, so the network name carries the whole proof.

I could copy the existing tuple comparison to each place, but it indexes SavedSsids at zero, which throws on an empty list instead of giving a readable mismatch. The refused join on a wired base is exactly the case where the list should be empty. So I put the comparison into AssertBaseUses, which reads the first entry with FirstOrDefault and yields null when there is none. That needs System.Linq, so the import comes with it. For the successful change the comparison is the same as today, with the same two values.

The four steps of a join also appear in three places already, and the new test would add two more. I move them into JoinNetwork, which takes the network name and the password. It only types; it does not wait for a result, because the outcome differs by caller: the failure page, the page shown while configuring after a change, or the one shown during activation. It also leaves the wait for the list of networks to the caller, since the retry after a failure does not wait for it today. The retries therefore type TRY AGAIN on its own and then call the helper, with the same steps in the same order.

I compare only the first saved network and not the whole list. The change-network test also taps an open network and cancels in between, and I do not want to claim what the base remembers about a cancelled join. I add no check of the base after that cancel either, because the join may already be under way when Cancel is tapped, and a check there could depend on timing. The first entry is what the existing assertion already relies on.

A few things rest on the simulated device and have to be checked when the tests run. The set-up before each test probably leaves the base wired with no saved networks, which is what ("wired", null) expects. The device should also leave both fields alone when it refuses a password, and put a newly joined network ahead of one that is already saved. If any of these turns out differently, I need to find out whether the simulation or the app is at fault before touching the expectation.

No existing check goes away or gets weaker. Every wait for a page stays, and the device checks come after those waits, so the app has reported its result before I look at the base. The comment at the top of the file gains a sentence for the two new helpers, because it already describes the navigation helpers and would otherwise be incomplete.

@@ -4,9 +4,12 @@
  * saved networks and starts a session with a backend. Dispose releases the app's BLE hold on the
  * device before closing the session and then the backend. ToTeloStatus reaches the status page
  * through login, the permission prompts and a scanned code. ToTeloConnectionType sets up the state
- * an activation leaves and navigates straight to the connection-type page.
+ * an activation leaves and navigates straight to the connection-type page. JoinNetwork types the
+ * steps that join a secured network, and AssertBaseUses checks the simulated device itself, so a
+ * join is judged by what the base ended up on and not only by the page the app shows.
  */
 using System;
+using System.Linq;
 using Android.App;
 using AndroidHost;
 using Prism.Ioc;
@@ -86,6 +89,25 @@
         }
 
         /// <summary>
+        /// Picks a secured network from the list on screen and joins it with the password. The
+        /// caller waits for the page that the outcome leads to.
+        /// </summary>
+        void JoinNetwork(string ssid, string password)
+        {
+            _session.Type("tap " + ssid, "tap NEXT", "type ShowHidePasswordEntryWiFiPwd " + password, "tap JOIN");
+        }
+
+        /// <summary>
+        /// Checks the simulated device's own connection and the first network it has saved, which
+        /// is null for a base that has saved none.
+        /// </summary>
+        static void AssertBaseUses(string serviceType, string ssid)
+        {
+            var device = SimulatedBle.Device;
+            Assert.Equal((serviceType, ssid), (device.ServiceType, device.SavedSsids.FirstOrDefault()));
+        }
+
+        /// <summary>
         /// With ServiceType wifi and one saved network, the status page lists Ethernet disconnected
         /// and Wi-Fi connected to that network. A pause and resume then drop the base and reconnect
         /// to it.
@@ -118,17 +140,41 @@
             ToTeloStatus();
             _session.Type("tap CHANGE WIFI NETWORK");
             _session.WaitFor("- Weakling");
-            _session.Type("tap Strong and Secure", "tap NEXT", "type ShowHidePasswordEntryWiFiPwd wrong", "tap JOIN");
+            JoinNetwork("Strong and Secure", "wrong");
             _session.WaitFor("== ConnectingToTeloWifiFailed ==");
+            AssertBaseUses("wired", null);  // the refused join left the base as it was
             _session.Type("tap TRY AGAIN", "tap middle and open", "tap NEXT");
             Assert.StartsWith("== ChooseWifiFromTelo", _session.Page());  // no password page
             Assert.Contains("!! Connecting your Telo to your Wi-Fi network [Cancel]", _session.Screen());
             _session.Type("tap Cancel");
             _session.WaitFor("== ConnectingToTeloWifiFailed ==");
-            _session.Type("tap TRY AGAIN", "tap Strong and Secure", "tap NEXT", "type ShowHidePasswordEntryWiFiPwd secure-one", "tap JOIN");
+            _session.Type("tap TRY AGAIN");
+            JoinNetwork("Strong and Secure", "secure-one");
             _session.WaitFor("== WaitWhileConfiguringTelo ==");
             // The simulated device itself switched to Wi-Fi and saved the joined network first.
-            Assert.Equal(("wifi", "Strong and Secure"), (SimulatedBle.Device.ServiceType, SimulatedBle.Device.SavedSsids[0]));
+            AssertBaseUses("wifi", "Strong and Secure");
+        }
+
+        /// <summary>
+        /// A base that is already on Wi-Fi stays on its network when the password for another one
+        /// is wrong, and moves to the other one when it is right.
+        /// </summary>
+        [Fact]
+        public void ChangeWifiMovesABaseFromOneNetworkToAnotherOnlyWithTheRightPassword()
+        {
+            SimulatedBle.Device.ServiceType = "wifi";
+            SimulatedBle.Device.SavedSsids.Add("Strong and Secure");
+            ToTeloStatus();
+            _session.WaitFor("Wi-Fi\nConnected\nStrong and Secure");
+            _session.Type("tap CHANGE WIFI NETWORK");
+            _session.WaitFor("- Weakling");
+            JoinNetwork("Strong and Secure 2", "wrong");
+            _session.WaitFor("== ConnectingToTeloWifiFailed ==");
+            AssertBaseUses("wifi", "Strong and Secure");
+            _session.Type("tap TRY AGAIN");
+            JoinNetwork("Strong and Secure 2", "secure-two");
+            _session.WaitFor("== WaitWhileConfiguringTelo ==");
+            AssertBaseUses("wifi", "Strong and Secure 2");
         }
 
         /// <summary>
@@ -147,8 +193,9 @@
             _session.WaitFor("== ConnectToTeloWifi ==");
             _session.Type("tap CONNECT TO TELO");
             _session.WaitFor("- Weakling");
-            _session.Type("tap Strong and Secure 2", "tap NEXT", "type ShowHidePasswordEntryWiFiPwd secure-two", "tap JOIN");
+            JoinNetwork("Strong and Secure 2", "secure-two");
             _session.WaitFor("== ConfiguringTelo ==");
+            AssertBaseUses("wifi", "Strong and Secure 2");
 
             // Sets the activation state again and navigates afresh, so the Ethernet choice starts
             // from the same page as the Wi-Fi one.
